A character sent somewhere it cannot reach never gives up. If a wall, a ledge or another character stands between it and the point, it keeps pressing forward and playing the walk or run clip indefinitely. Nothing tells the rest of the game that the move failed. I want a move to end on its own once the character has stopped getting closer to its target for a short, configurable time. The character should go idle, and other scripts should be able to learn that the move was abandoned so they can pick another destination. Moves across open ground must behave exactly as today.

Today, short of an outside call to the public Stop, a move ends in only one of two ways. Either Update sees that the squared planar distance to target has dropped below 0.25 and calls Stop, or one of the collision handlers hits targetCollider and sets isMoving to false. Neither happens if the character is physically kept from reaching the point. In that case Update calls LookAt and SimpleMove every frame and cross-fades into the walk or run clip. The character treads in place against the obstacle for as long as the game runs.

The cause is that the loop checks only arrival, never progress. SimpleMove slides along walls, so a glancing obstacle is fine. A wall square across the path, a corner, a ledge the controller cannot climb, or a target point inside solid geometry all leave the planar distance stuck at some value above 0.5. This matters most for click-to-move. The player controller sends the character to a rigidbody's transform position or to a raw hit point, and either can sit somewhere unreachable.

Take one example. Speed is 3 and the walk is not a run. The target is 10 units away on the ground, and a wall stands 4 units ahead. Under the present lines the character covers those 4 units, then stays about 6 units from the target indefinitely, with isMoving true and the walk clip playing. Under the new lines the same character records its best distance as it approaches. Once it reaches the wall, no frame brings it 0.1 nearer than that best. The accumulated Time.deltaTime reaches the default stuckTimeout of 2, and the move is given up: isMoving becomes false, the idle clip is faded in, and IsBlocked reads true.

I measure progress rather than movement. A check such as "did the position change since last frame" is fooled by sliding along a wall, or by jitter from gravity in SimpleMove. What matters is whether the character is getting nearer to target. So CheckProgress keeps closestDistance, the best planar distance so far, using the existing GetPlanarDistanceSqr under a square root so the threshold reads in plain units. A frame counts as progress only when the distance is at least minProgress below that best. Otherwise stuckTimer grows by Time.deltaTime. A small threshold matters because a character sliding very slowly along a wall would otherwise reset the timer forever by creeping a millimetre closer each frame.

On open ground the check stays out of the way. At speed 3 and sixty frames a second the character covers about 0.05 units a frame, so it gains 0.1 every couple of frames. The timer never gets near 2 seconds. Running doubles the speed, which makes progress even easier. The journey test that runs the character 8 units with no run clip keeps arriving as before, provided its path is clear, which is probably the case.

The threshold does impose a floor: speed times stuckTimeout must exceed minProgress. With the defaults that means any speed above 0.05 units per second. The field speed defaults to 0, and a character with speed 0 used to stand still forever with isMoving true. It now gives up after 2 seconds, which I consider the honest outcome. The character factory assigns a real walk speed, so factory-built characters are unaffected. Setting stuckTimeout to zero or below turns the whole check off, for anyone who wants the old behaviour.

I start closestDistance at float.PositiveInfinity instead of measuring the distance in MoveTo. MoveTo can run before Start has set transformPointer, which is plausible when a test adds the component and immediately calls MoveTo. Reading the position there could throw. With infinity, infinity minus minProgress is still infinity, so the first CheckProgress always counts as progress and records the real starting distance.

Pausing needs no special handling. Update does nothing while Game.IsPaused, so neither movement nor the timer advances. Loading is different. While a loading screen is up, the collision handlers refuse to activate targetCollider, and the character may be pushing against its target waiting for that. If the timer ran then, the character could give up just before loading ends and never activate. So CheckProgress returns early under the same condition the handlers use, LoadingScreen.Instance being present and LoadingScreen.loading being true. Time spent loading therefore does not count.

Giving up goes through a private GiveUp. It sets blocked, calls the existing Stop so the idle fade is the same as on arrival, and then sends OnMoveBlocked to the character's own object with the abandoned target as argument, using DontRequireReceiver. Message sending matches how the file already reports activation with OnPlayerActivate, and it keeps the change free of new dependencies. A public read-only IsBlocked property serves scripts that poll instead, such as AI code choosing its next destination. Users have to refer to it by that name.

I considered clearing targetCollider on give-up, so that a later unrelated bump does not activate an abandoned target. I decided against it. It would change when activation can happen, and stale targetCollider after a normal arrival is a separate, older matter. The doc comment on GiveUp states that targetCollider is left alone.

Progress tracking has to be reset whenever a move starts or ends. MoveTo clears blocked and calls ResetProgress. Stop calls ResetProgress too, which covers arrival, giving up and outside callers. Even without the reset in Stop, a leftover stuckTimer above the timeout could not end a later move on its first frame, because MoveTo resets it as well. blocked is cleared only by MoveTo, so after a give-up the flag stays readable until the next move is ordered, even if something calls Stop in between.

The call to CheckProgress goes at the end of the moving branch of Update, after whichever SimpleMove ran. CharacterController moves the transform immediately, so the distance read there reflects this frame's step. The arrival test at the top of the branch still runs first. A character within half a unit stops normally, and its last recorded state never counts as blocked. The comment about 0.25 and the 0.3/0.4 example stays true, and I extend the header comment to describe the new way a move can end.

Tests should pin several cases. A character walked into a wall ends with isMoving false and IsBlocked true once about stuckTimeout of frame time has passed. A clear walk arrives with IsBlocked false. A fresh MoveTo after a give-up clears the flag and walks normally instead of giving up at once. Setting stuckTimeout to 0 restores the endless push. No time accumulates while paused or while a loading screen is up.

@@ -3,7 +3,9 @@
  * ground plane, turning to face it and cross-fading walk, run or idle clips. MoveTo sets the
  * target, Update moves until the character is within half a unit horizontally, and Stop then
  * switches to idle. When the character touches targetCollider during play with no loading in
- * progress, it stops and sends OnPlayerActivate to the object it hit.
+ * progress, it stops and sends OnPlayerActivate to the object it hit. If it stops getting closer
+ * to its target for stuckTimeout seconds, for instance against a wall, it gives the move up: it
+ * stops, IsBlocked turns true and OnMoveBlocked is sent to its own object.
  */
 using UnityEngine;
 
@@ -18,11 +20,33 @@
 	public AnimationClip runAnimation;
 	public AnimationClip idleAnimation;
 	public Collider targetCollider;
+	/// <summary>
+	/// Seconds the character may keep walking without getting closer to its target before it
+	/// gives the move up. Zero or less turns the check off.
+	/// </summary>
+	public float stuckTimeout = 2f;
+	/// <summary>
+	/// How much nearer to the target, measured on the ground plane, the character must get for the
+	/// walk to count as progress.
+	/// </summary>
+	public float minProgress = 0.1f;
 	private Vector3 target;
 	private bool run;
 	private CharacterController controller;
 	private Transform transformPointer;
 	private Animation anim;
+	private float closestDistance = float.PositiveInfinity;
+	private float stuckTimer;
+	private bool blocked;
+
+	/// <summary>
+	/// True when the last move ended because the character stopped getting closer to its target.
+	/// The next MoveTo clears it.
+	/// </summary>
+	public bool IsBlocked
+	{
+		get { return blocked; }
+	}
 
 	/// <summary>
 	/// walkAnimation must be assigned, because its clip speed is set unconditionally; the run clip
@@ -78,6 +102,7 @@
 							anim.CrossFade(walkAnimation.name);
 						}
 					}
+					CheckProgress();
 				}
 			}
 			else if (idleAnimation)
@@ -97,11 +122,14 @@
 		target = position;
 		this.run = run;
 		isMoving = true;
+		blocked = false;
+		ResetProgress();
 	}
 
 	public void Stop()
 	{
 		isMoving = false;
+		ResetProgress();
 		if (idleAnimation)
 		{
 			anim.CrossFade(idleAnimation.name);
@@ -116,6 +144,58 @@
 	public void LookAt(Vector3 pos)
 	{
 		transformPointer.LookAt(new Vector3(pos.x, transformPointer.position.y, pos.z));
+	}
+
+	/// <summary>
+	/// Forgets how close the current move has come, so that the next check starts afresh.
+	/// </summary>
+	private void ResetProgress()
+	{
+		closestDistance = float.PositiveInfinity;
+		stuckTimer = 0;
+	}
+
+	/// <summary>
+	/// Called after each step. The timer only runs while the character fails to come minProgress
+	/// units nearer than its best so far; time behind a loading screen does not count, because
+	/// activation of targetCollider is held back then as well.
+	/// </summary>
+	private void CheckProgress()
+	{
+		if (stuckTimeout <= 0)
+		{
+			return;
+		}
+		if (LoadingScreen.Instance != null && LoadingScreen.loading)
+		{
+			return;
+		}
+		float distance = Mathf.Sqrt(GetPlanarDistanceSqr(transformPointer.position, target));
+		if (distance <= closestDistance - minProgress)
+		{
+			closestDistance = distance;
+			stuckTimer = 0;
+		}
+		else
+		{
+			stuckTimer += Time.deltaTime;
+			if (stuckTimer >= stuckTimeout)
+			{
+				GiveUp();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a move that cannot be finished, for example against a wall or a ledge. targetCollider is
+	/// left as it is. OnMoveBlocked is sent to this object with the abandoned target, so that other
+	/// scripts can choose a new one.
+	/// </summary>
+	private void GiveUp()
+	{
+		blocked = true;
+		Stop();
+		SendMessage("OnMoveBlocked", target, SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>
